The graph counter scale dialog loses any stored scale that is not one of its fifteen powers of ten. Such a value, for example 0.5 or 2.5, matches no list item, so nothing is selected. Pressing Apply then probably saves the first item, 1e-7, or fails on a missing selection. The dialog should show and preselect whatever scale the counter has today, and saving without changing it should write back exactly that value. The saved value should also no longer depend on how the display text happens to round it.

On first load the page reads the counter's scale from the first row of one of four queries and hands it to BuildScaleList. That method adds fifteen items, one for each power of ten from 1e-7 to 1e7. Each item's text comes from the format "{0:0.0######}". The method selects an item only when the stored scale equals one of the fifteen doubles exactly. The comment in the method already admits the gap: a stored scale that matches none of them leaves SelectedIndex unset.

The other half of the problem is in ApplyButton_Click. It parses ScaleComboBox.SelectedItem.Text back into a double and passes that to the matching update call together with the color. The display string is the only place the saved scale comes from. So whatever the list fails to represent cannot be saved back.

Take a counter whose gp_scale is 0.5. Today the loop compares 0.5 with each preset, finds no match and leaves SelectedIndex unset. With no index set, a RadComboBox probably shows and posts its first item. If the user only changes the line color and presses Apply, double.Parse("0.0000001") gives 1e-7, and that is written over the 0.5. The scale changes by more than six orders of magnitude without the user touching it. If the control instead reports no selected item, SelectedItem is null and Apply throws before anything is written. Neither outcome is acceptable for an edit the user did not make.

The fix has to happen where the list is built. The stored scale must always be one of the items, and it must be the selected one. When the value matches a preset, nothing changes: that preset is selected as before. When it matches none, I add one extra item for it, at the position where it falls in ascending order, so the list still reads from small to large. For 0.5 the list becomes 1e-7 through 0.1, then 0.5, then 1 through 1e7, which is sixteen items with the 0.5 item selected. A value above 1e7 goes after the last preset. A value that compares false against every preset, such as NaN, also ends up at the end.

I considered making the comparison tolerant instead of exact, so that a stored value close to a preset would snap to it. That would be wrong here. The stored 0.5 is not close to any preset, and snapping a genuinely different value would just be a quieter form of the same overwrite. The exact comparison is fine for the presets themselves, because a double read back from the row equals the literal it was saved from.

Adding the item is not enough on its own, because the text format can round. "{0:0.0######}" keeps at most seven decimals. A stored 5e-8 would display as "0.0000001" and parse back to 1e-7, and a value like 123.456789012 would lose its tail. So I give every item, presets included, a Value that holds its scale in round-trip form with the invariant culture. Apply then parses that Value with NumberStyles.Float and CultureInfo.InvariantCulture, not the text. For a preset the result is identical to today's: 1e-7 gets the value "1E-07" and parses to the same double that "0.0000001" produced. For a custom scale, the exact stored double comes back.

Parsing the invariant Value has a second benefit. The saved number no longer depends on the request culture matching the culture that built the text. Today both the format and double.Parse use the current culture, and they agree only as long as that culture does not change between the first load and the postback.

The display text stays the preset format wherever that format is faithful. I check this by parsing the formatted text back and comparing it with the value. For all fifteen presets the check passes, so their texts stay "0.0000001", "1.0", "10000000.0" and so on, exactly as now. For a custom value the check passes too when the format loses nothing: 0.5 shows as "0.5" and 2.5 as "2.5". Only when the format would round, as with 5e-8, does the text fall back to the round-trip form in the current culture, "5E-08". That way a custom item can never look identical to a preset and mislead the user into thinking the preset is selected.

I move the creation of an item into a small private helper that builds the text, sets the value and optionally selects the new item. The preset loop and the custom insertion then share one path. The loop first determines whether any preset matches. If none does, it inserts the custom item just before the first preset that is greater than the stored scale, or appends it after the loop if there is no such preset.

Apply also needs a fallback. A page whose list was built before this change and is posted back afterwards carries items with no Value in its view state. For those items I parse the text exactly as today, so such a postback behaves as it always did. Reading the selection goes through a second private helper that applies this rule. Neither helper changes any name that other code could rely on.

Besides the two methods, the file needs a using for System.Globalization for NumberStyles and CultureInfo. I also have to correct the two comments that describe the old behaviour: the one about the format and the unset SelectedIndex inside BuildScaleList, and the one above the parse in ApplyButton_Click that says the item text is what gets parsed.

What stays the same: the four loaders, their defaults of an empty name and unit, scale 1 and color 0, the color conversion through ToWin32, the four update calls and the Firefox script. With the default scale of 1, an unknown type or a missing row still selects the "1.0" preset with no extra item, because 1 matches a preset exactly.

A test should pin down several cases. First, building the list for 1 yields fifteen items with "1.0" selected. Second, building it for 0.5 yields sixteen items, with "0.5" at index 7 and selected. Third, building it for 2e7 appends "20000000.0" as the sixteenth item. Fourth, building it for 5e-8 puts an item with the text "5E-08" first, and parsing its value returns 5e-8 rather than 1e-7. Finally, an item with an empty Value still parses from its text, so "1000.0" still gives 1000.

@@ -18,6 +18,7 @@
 using System.Data.SqlClient;
 using TORVINIA.WELTENO.DataStore;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 /// <summary>
 /// RegScaleColor ÀÇ ¿ä¾àÀÔ´Ï´Ù.
@@ -118,9 +119,9 @@
 
 	protected void ApplyButton_Click(object sender, System.EventArgs e)
 	{
-		// The item text comes from BuildScaleList, so "0.0000001" parses back to 1e-7 and "1000.0"
-		// to 1000.
-		double cScale = double.Parse(ScaleComboBox.SelectedItem.Text);
+		// Each item from BuildScaleList carries its exact scale in its Value, so the saved scale is
+		// the stored one even when the display text would round it, such as 5E-08.
+		double cScale = ParseScaleItem(ScaleComboBox.SelectedItem);
 		int cColor = ColorTranslator.ToWin32(ColorPicker.SelectedColor);
 
 		// Update
@@ -183,19 +184,69 @@
 		// Fifteen powers of ten, from 1e-7 up to 1e7.
 		double[] cItemList = new double[] {0.0000001, 0.000001, 0.00001, 0.0001, 0.001, 0.01, 0.1, 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000};
 
+		// The comparison is exact; a stored scale that matches none of the fifteen values gets an
+		// item of its own, so the list always holds and selects the scale read from the row.
+		bool cFound = false;
 		for (int i = 0; i < cItemList.GetLength(0); ++i)
 		{
-			// The format always keeps at least one decimal and allows up to seven, so 1 shows as
-			// "1.0", 1e-7 as "0.0000001" and 10000000 as "10000000.0".
-			ScaleComboBox.Items.Add(new Telerik.WebControls.RadComboBoxItem(string.Format("{0:0.0######}", cItemList[i])));
-
-			// The comparison is exact, so a stored scale that matches none of the fifteen values
-			// leaves SelectedIndex unset here.
 			if (scale == cItemList[i])
 			{
-				ScaleComboBox.SelectedIndex = ScaleComboBox.Items.Count - 1;
-			}
-		}
+				cFound = true;
+			}
+		}
+
+		bool cAdded = cFound;
+		for (int i = 0; i < cItemList.GetLength(0); ++i)
+		{
+			// The extra item goes before the first larger preset, keeping the list ascending.
+			if (!cAdded && scale < cItemList[i])
+			{
+				AddScaleItem(scale, true);
+				cAdded = true;
+			}
+
+			AddScaleItem(cItemList[i], scale == cItemList[i]);
+		}
+
+		// Larger than every preset, or NaN, which compares false with all of them.
+		if (!cAdded)
+		{
+			AddScaleItem(scale, true);
+		}
+	}
+
+	private void AddScaleItem(double value, bool select)
+	{
+		// The format always keeps at least one decimal and allows up to seven, so 1 shows as
+		// "1.0", 1e-7 as "0.0000001" and 10000000 as "10000000.0".
+		string cText = string.Format("{0:0.0######}", value);
+
+		// A value the format would round, such as 5E-08 shown as "0.0000001", is shown in full
+		// so it cannot be mistaken for a preset.
+		if (double.Parse(cText) != value)
+		{
+			cText = value.ToString("R");
+		}
+
+		// The value holds the exact scale in invariant form; ApplyButton_Click saves from it.
+		ScaleComboBox.Items.Add(new Telerik.WebControls.RadComboBoxItem(cText, value.ToString("R", CultureInfo.InvariantCulture)));
+
+		if (select)
+		{
+			ScaleComboBox.SelectedIndex = ScaleComboBox.Items.Count - 1;
+		}
+	}
+
+	private static double ParseScaleItem(Telerik.WebControls.RadComboBoxItem item)
+	{
+		// Items built without an exact value fall back to their text, as the scale was read
+		// before, so "1000.0" still gives 1000.
+		if (item.Value == null || item.Value == "")
+		{
+			return double.Parse(item.Text);
+		}
+
+		return double.Parse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
